An attendance period item keeps its overtime in five separate nullable properties, Overtime1 to Overtime5. Any code that works per overtime level must name each property by hand. Summing them is also a trap: adding nullable TimeSpans gives null as soon as one level is null, and adding into a null level leaves it null. The item should let callers read, write and add to an overtime level by its number, and give a total that skips empty levels. That total must stay null only when no level holds a value. All five properties keep their current names and behaviour.

The item is the engine's record of one calculated attendance period. Besides the raw and calculated periods, lateness, early exits and night hours, it stores overtime split into levels. The levels are five auto-properties, Overtime1 through Overtime5, all of type TimeSpan? and all without logic. Nothing on the class ties them together. There is no notion of "level 2", no count of how many levels exist, and no operation over the levels as a group.

This makes every piece of level-driven code awkward. A rule that decides "this excess goes to level 3" has to turn that number into a property with a switch or an if-chain of its own, written again in each place. The nullable type adds a quieter problem. With C# lifted operators, Overtime1 + Overtime2 is null whenever either side is null. So a hand-written total over the five properties silently gives null when only some levels are filled. In the same way, Overtime2 += amount on a level that is still null leaves it null instead of starting it at the amount.

A concrete case: Overtime1 is 01:30, Overtime3 is 00:45, and the other three are null. Summing the properties directly gives null today, because Overtime2 is null. What the caller really wants is 02:15. A second case: all five are null and a rule wants to put 00:30 into level 2. Overtime2 += TimeSpan.FromMinutes(30) leaves Overtime2 null, and the half hour is lost.

I want the item to answer these questions itself, because the item owns the five properties and knows how many there are. I will add a public constant for the number of levels, set to 5, next to the properties it describes. A caller can then loop from 1 to that count instead of writing 5 by hand. Each OvertimeN property also gets a one-line summary that names its level number, so the link between the numbered accessors and the properties can be read right where they are declared.

On top of that I will add a small set of methods in a region of their own. GetOvertime(level) and SetOvertime(level, value) map a level number to the matching property. AddOvertime(level, amount) treats a null level as zero before adding. GetTotalOvertime() sums the levels that hold a value and returns null only when all five are null. ClearOvertimes() sets every level back to null. With these, the first example gives 02:15 from GetTotalOvertime(). The second example gives Overtime2 = 00:30 after AddOvertime(2, 00:30).

I keep the total nullable instead of returning TimeSpan.Zero for an empty item. Everywhere else on this class, null means "not calculated" and zero means "calculated, nothing there". If I folded those two together in the total, a reader of the item could no longer tell an item that never reached the overtime stage from one that was checked and had no overtime. Skipping null levels but keeping null for the all-null case keeps that distinction and still fixes the lifted-operator trap.

I make these methods and not properties on purpose. The dump routine goes through a reflection-based writer that emits every public property. A computed property such as a total would probably show up in the generated code and might even be written as an assignment to a getter-only member. Methods and a constant are probably ignored by that writer, because it walks properties. So the dump output of existing items should stay the same. That still has to be checked against the writer, but it is the reason I avoid a TotalOvertime property and an indexer.

An indexer was the other shape the code suggests, item[level]. It has the same reflection risk, since indexers are properties too, and it reads less clearly at the call site than GetOvertime(3). A private array behind the five properties would be a deeper rewrite. It would change how the values are stored, would break the simple auto-properties that callers and object initialisers use today, and would change what the reflection dump sees. Keeping the five properties as the only storage and mapping level numbers onto them avoids all of that.

Invalid levels are the main edge case. Level 0, a negative level, or 6 has no property behind it. Silently ignoring it would hide bugs in the rules that pick the level, so both GetOvertime and SetOvertime throw ArgumentOutOfRangeException and name the allowed range. One private helper builds that exception so the message is written only once. AddOvertime reads the level through GetOvertime before it writes, so a bad level throws before anything is changed.

AddOvertime takes a plain TimeSpan, not a nullable one. Adding "nothing" has no clear meaning, and a non-nullable parameter makes the caller decide. I do not reject negative amounts. A correction that moves time out of a level is a real use, and the five properties accept negative spans today as well. SetOvertime with null is the way to empty a single level, and ClearOvertimes does that for every level through the same setter, so there is only one mapping to keep correct.

Clone needs no change. The overtime values are nullable value types, so MemberwiseClone copies them, and a later SetOvertime or AddOvertime on the clone does not touch the original. The shallow-copy warning in the Clone comment is about the lists and the period reference, and it stays true. CompareTo orders by StartDate and EventId and never looks at overtime, so it is also unaffected.

Nothing existing is renamed or changed in behaviour. Overtime1 through Overtime5 keep their names, types and setters. Object initialisers elsewhere, such as the one that copies Edited and HasItEntryBefore from another item, keep compiling. Direct reads such as checks on CalcTimePeriod or on EarlierExits for a warning are untouched. The new members only add ways in. Existing callers can switch to them at their own pace.

A test should pin down that GetOvertime and SetOvertime map each level 1 to 5 to the right property and to no other. It should check that GetOvertime(0) and GetOvertime(OvertimeLevelCount + 1) throw, and that SetOvertime with an invalid level throws and leaves all five properties unchanged. It should check that AddOvertime(2, 00:30) on a fresh item gives Overtime2 = 00:30, and that calling it again gives 01:00. It should check that GetTotalOvertime is null on a fresh item and 02:15 for the 01:30 / null / 00:45 / null / null case. Finally, it should check that ClearOvertimes leaves all five properties null and GetTotalOvertime null again.

@@ -46,14 +46,25 @@
 
         public TimeSpan? SunAndHolidaysPeriods { get; set; }
 
+        /// <summary>
+        /// Number of overtime levels an item carries, Overtime1 to Overtime5. The level-based
+        /// accessors accept the levels 1 to OvertimeLevelCount.
+        /// </summary>
+        public const int OvertimeLevelCount = 5;
+
+        /// <summary>Overtime of level 1; also reachable as GetOvertime(1).</summary>
         public TimeSpan? Overtime1 { get;set; }
 
+        /// <summary>Overtime of level 2; also reachable as GetOvertime(2).</summary>
         public TimeSpan? Overtime2 { get; set; }
 
+        /// <summary>Overtime of level 3; also reachable as GetOvertime(3).</summary>
         public TimeSpan? Overtime3 { get; set; }
 
+        /// <summary>Overtime of level 4; also reachable as GetOvertime(4).</summary>
         public TimeSpan? Overtime4 { get; set; }
 
+        /// <summary>Overtime of level 5; also reachable as GetOvertime(5).</summary>
         public TimeSpan? Overtime5 { get; set; }
 
         public bool? IsRounded { get; set; }
@@ -152,6 +163,110 @@
 
         #endregion
 
+        #region Overtime levels
+
+        /// <summary>
+        /// Returns the overtime of the given level, so that code walking the levels does not need
+        /// to name Overtime1 to Overtime5 one by one.
+        /// </summary>
+        /// <param name="level">Overtime level, from 1 to OvertimeLevelCount.</param>
+        /// <returns>The value of the matching OvertimeN property, which may be null.</returns>
+        public TimeSpan? GetOvertime(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Overtime1;
+                case 2:
+                    return Overtime2;
+                case 3:
+                    return Overtime3;
+                case 4:
+                    return Overtime4;
+                case 5:
+                    return Overtime5;
+                default:
+                    throw OvertimeLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the overtime of the given level. A null value clears the level.
+        /// </summary>
+        /// <param name="level">Overtime level, from 1 to OvertimeLevelCount.</param>
+        /// <param name="value">New value of the matching OvertimeN property.</param>
+        public void SetOvertime(int level, TimeSpan? value)
+        {
+            switch (level)
+            {
+                case 1:
+                    Overtime1 = value;
+                    break;
+                case 2:
+                    Overtime2 = value;
+                    break;
+                case 3:
+                    Overtime3 = value;
+                    break;
+                case 4:
+                    Overtime4 = value;
+                    break;
+                case 5:
+                    Overtime5 = value;
+                    break;
+                default:
+                    throw OvertimeLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to the overtime of the given level. A level that holds null counts as
+        /// zero, so the first addition starts the level instead of leaving it null.
+        /// </summary>
+        public void AddOvertime(int level, TimeSpan amount)
+        {
+            TimeSpan current = GetOvertime(level) ?? TimeSpan.Zero;
+            SetOvertime(level, current + amount);
+        }
+
+        /// <summary>
+        /// Sum of all overtime levels. Levels that hold null are skipped; when every level is null
+        /// the result is null, so an item without calculated overtime stays distinguishable from
+        /// one with zero overtime.
+        /// </summary>
+        public TimeSpan? GetTotalOvertime()
+        {
+            TimeSpan? total = null;
+            for (int level = 1; level <= OvertimeLevelCount; level++)
+            {
+                TimeSpan? value = GetOvertime(level);
+                if (value.HasValue)
+                {
+                    total = (total ?? TimeSpan.Zero) + value.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets every overtime level back to null.
+        /// </summary>
+        public void ClearOvertimes()
+        {
+            for (int level = 1; level <= OvertimeLevelCount; level++)
+            {
+                SetOvertime(level, null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OvertimeLevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Overtime level must be between 1 and " + OvertimeLevelCount + ".");
+        }
+
+        #endregion
+
         #region IDumpableToCode Members
 
         public string DumpToCode()
